The startup data check repeats the same rules by copy. Each of the four commission directories has its own full version of the "is it missing or too small, then load it and report the result" sequence, and every download carries its own copy of the ten-second WiFi pause. A correction to either rule has to be made in many places, and one missed copy goes unnoticed. We want each rule stated once, with nothing observable changing: the same decisions, order, pauses, trace messages, error causes including their line breaks, and the same final result.

The startup check walks through the local data and refetches what is missing. Two rules recur throughout it. One is the pause: if needSleep is still true and the network type is WiFi, the thread sleeps 10000 ms, and needSleep then becomes false. The other is the commission rule, which decides whether the tariffs of one CommissionType are complete, loads them if they are not, and reports the outcome. Both are spelled out in full wherever they apply.

The pause appears in the same three lines before the point settings, the dictionaries, the hotlinks, the search tags, each of the four commission types and the wishes. The language load has a shorter variant without the needSleep test, because the flag has only just been set to true there. That makes ten spots that have to agree on one number and one condition, and nothing ties them together.

The commission rule is worse, because each copy is long. Standart, PersonalCommission, Emoney and Residue differ only in the enum value, the recorded quantity they compare against, the wording of the directory name and the name of the task variable. The enum value alone occurs three times in each block: twice in the condition and once in the LoadCommission call. Pasting a block and missing one of those would compile cleanly and check one type while loading another.

So I want two private methods. PauseBeforeDownload takes needSleep by reference, does the WiFi test and the sleep, and clears the flag. CheckCommission takes the type, the recorded quantity, the wording, the task list and the same flag, and holds the whole sequence for one directory. The calling code then reads as a list of what is checked, with the differences side by side.

I pass needSleep by ref and do not turn it into a field. It belongs to one pass of the check and is also that pass's return value, so keeping it local means nothing else can touch it and no reset is needed. A ref argument also shows at each call that the flag may change. The lambda in CheckCommission captures only the type, which matters because C# does not allow a lambda to capture a ref parameter.

I also considered an array of descriptions with a loop over it. For four entries that needs a holder for the type, quantity and two strings, and it hides the order behind data. Four plain calls are shorter and keep the sequence Standart, PersonalCommission, Emoney, Residue obvious. The order matters, since whichever directory is first to need loading is the one that may sleep.

The present condition asks whether FirstOrDefault finds no tariff of the type, or whether the recorded quantity exceeds the Count of that type. Finding none is the same as a count of zero, so one count answers both questions. The new method returns early when held is not zero and recordedQuantity is at most held, which is the exact negation of the present test. It walks the tariffs once, where the present test walks them up to twice.

Take CommissionStandartQuantity of 40 with 35 Standart tariffs held. Today FirstOrDefault finds one, but 40 > 35 is true, so the directory is reloaded. In the new form held is 35, 40 <= 35 is false, there is no early return, and it is reloaded as well. With 40 recorded and 40 held, today's test is false on both sides and nothing happens; the new method returns at once and leaves needSleep alone.

The empty case needs its own look. With 0 recorded and 0 held, 0 > 0 is false, but FirstOrDefault gives null, so today a load takes place. A version that only compared the two numbers would skip it, which is why the held != 0 test has to stay in the early return. With it, zero held always goes on to the load, whatever the recorded figure is.

Consider the pause on a WiFi terminal that needs hotlinks, search tags and Emoney tariffs, with nothing fetched earlier. Today the hotlink step sleeps 10000 ms and clears the flag, and the other two find it false and do not sleep. With the shared method the first call sleeps and clears, and the later calls fall through the condition. On Ethernet nobody sleeps in either form, yet the flag still becomes false, so the check still reports that something was fetched.

The language load is the one irregular spot. There needSleep receives the negated result of LoadLanguages, so a failed load leaves it true and the next download waits again. I keep that as it is. The shared pause clears the flag first, but the assignment straight after it sets the final value, so the outcome is identical for both success and failure. I add a short comment there, because otherwise the double write looks like a mistake.

The texts need care. For each directory, the missing, loaded and not loaded messages share one phrase, so one argument covers all three. The cause sent through _callbackErrorCause is different for PersonalCommission and Emoney: it has a line break after "комісій" where the trace has a space. The payment UI hands StartUp a callback for these causes, and the break is probably there for its layout, so I pass that phrase separately instead of deriving it. For Standart and Residue both arguments are the same.

The recorded quantity parameter is a long. The fields are compared with an int count today, and a long accepts the usual integer widths without a cast and without changing the comparison; their declared type is still worth a check. The causes in the other two languages are received and ignored as before, because only causeUa is traced. The out variables move into the method, so the three declarations shared by all the blocks are no longer needed.

Neither public members nor the constructor change, so code that constructs StartUp, subscribes to Success and calls AllowCheckDictionary compiles and behaves as it does now. A test should pin the boundaries: recorded equal to held loads nothing, recorded one above held loads, and zero held loads even with zero recorded. For a failing load of each type it should compare the exact cause string, including the line break for two of them. It should also confirm that several downloads on WiFi give a single pause, and that a failed language load still leaves the next one to wait.

@@ -396,6 +396,19 @@
         }
 
         /// <summary>
+        /// Called before every download of the dictionary check. On WiFi the first download waits ten
+        /// seconds; on other networks there is no wait. Either way needSleep becomes false, which
+        /// also records that a download was attempted.
+        /// </summary>
+        /// <param name="needSleep">True while no download has been attempted yet</param>
+        private static void PauseBeforeDownload(ref Boolean needSleep)
+        {
+            if (needSleep && ApplicationConfig.Instance.NetworkSettings.Type == NetworkInterface.WiFi)
+                Thread.Sleep(10000);
+            needSleep = false;
+        }
+
+        /// <summary>
         /// Проверка словаря
         /// </summary>
         /// <returns>Словарь цел ли (true/false)</returns>
@@ -429,8 +442,8 @@
             // the next download waits again.
             if (!Directory.Exists(@"Content/Languages") || Directory.GetFiles(@"Content/Languages").Length == 0)
             {
-                if (ApplicationConfig.Instance.NetworkSettings.Type == NetworkInterface.WiFi)
-                    Thread.Sleep(10000);
+                // The pause clears needSleep, but the load result sets its final value.
+                PauseBeforeDownload(ref needSleep);
                 needSleep = !Loader.Instance.LoadLanguages();
                 
             }
@@ -444,9 +457,7 @@
             // "restart", and tasks collected so far are not awaited.
             if (ApplicationConfig.Instance.Point.DisplayPointId == 0 || ApplicationConfig.Instance.Point.MemberId == 0)
             {
-                if (needSleep && ApplicationConfig.Instance.NetworkSettings.Type == NetworkInterface.WiFi)
-                    Thread.Sleep(10000);
-                needSleep = false;
+                PauseBeforeDownload(ref needSleep);
 
                 TraceEvent.SendProcess("Завантажуємо налаштування терміналу");
                 if (Loader.Instance.LoadPointInformation())//загружаем настройки терминала с сервера
@@ -536,9 +547,7 @@
                 // 480 items triggers a reload. ChangeItems is only checked for presence. The
                 // ten-second WiFi wait happens only if nothing earlier in this call started a
                 // download.
-                if (needSleep && ApplicationConfig.Instance.NetworkSettings.Type == NetworkInterface.WiFi)
-                    Thread.Sleep(10000);
-                needSleep = false;
+                PauseBeforeDownload(ref needSleep);
                 TraceEvent.SendProcess("Немає в БД довідників секцій, операторів, сервісів та елементів");
                 TraceEvent.SendProcess("Завантажуємо ці довідники з сервера");
                 // A failed load is traced together with any error text. No error callback is made
@@ -564,9 +573,7 @@
             // LoadHotlinks, so they run even when the load then fails.
             if (ApplicationConfig.Instance.Hotlinks.Items.Count() < 16)
             {
-                if (needSleep && ApplicationConfig.Instance.NetworkSettings.Type == NetworkInterface.WiFi)
-                    Thread.Sleep(10000);
-                needSleep = false;
+                PauseBeforeDownload(ref needSleep);
                 TraceEvent.SendProcess("Немає в БД хотлінків. Завантажуємо їх з сервера");
                 Loader.Instance.DeleteHotlinks();
                 Loader.Instance.DeleteTemplates();
@@ -581,9 +588,7 @@
             {
                 // Tags are fetched only when ItemTagsForSearch is null; an empty non-null value is
                 // left as it is.
-                if (needSleep && ApplicationConfig.Instance.NetworkSettings.Type == NetworkInterface.WiFi)
-                    Thread.Sleep(10000);
-                needSleep = false;
+                PauseBeforeDownload(ref needSleep);
                 TraceEvent.SendProcess("Немає в БД ключових слів для пошуку сервісів. Завантажуємо з сервера");
                 if (Loader.Instance.LoadItemsTagsForSearch(out Task loadDictionaryTagItemsTask))
                 {
@@ -596,102 +601,16 @@
 
             }
             _callBackProgress(8);
-            string causeUa;
-            string causeRu;
-            string causeEn;
-            // проверка существует ли словарь комиссий стандартных
-            if (CommissionsLogic.Instance.Tarifs.FirstOrDefault(x => x.CommissionType == CommissionType.Standart) == null || (entryQuantity.CommissionStandartQuantity > CommissionsLogic.Instance.Tarifs.Count(x => x.CommissionType == CommissionType.Standart)))
-            {
-                // Each commission type is refetched when no tariff of that type exists, or when
-                // its recorded count is greater than the number now held. Example:
-                // CommissionStandartQuantity 40 with 35 Standart tariffs triggers a reload. Only
-                // causeUa is traced. A failure goes to the error callback, and the check
-                // continues.
-                if (needSleep && ApplicationConfig.Instance.NetworkSettings.Type == NetworkInterface.WiFi)
-                    Thread.Sleep(10000);
-                needSleep = false;
-                TraceEvent.SendProcess("Немає в БД довідника зі стандартних комісій. Завантажуємо його з сервера");
-                if (Loader.Instance.LoadCommission(CommissionType.Standart, out causeUa, out causeRu, out causeEn, out Task loadCommissionStandartTask))
-                {
-                    TraceEvent.SendProcess("Завантажили довідник зі стандартних комісій");
-                    if (loadCommissionStandartTask != null)
-                        tasks.Add(loadCommissionStandartTask);
-                }
-                else
-                {
-                    TraceEvent.SendProcess("Не завантажили довідник зі стандартних комісій");
-                    if (!String.IsNullOrEmpty(causeUa))
-                        TraceEvent.SendProcess(causeUa);
-                    _callbackErrorCause("Не завантажили довідник зі стандартних комісій");
-                }
-            }
-
-            // Same rule as the standard tariffs, applied to PersonalCommission with
-            // CommissionPersonalCommissionQuantity.
-            if (CommissionsLogic.Instance.Tarifs.FirstOrDefault(x => x.CommissionType == CommissionType.PersonalCommission) == null || (entryQuantity.CommissionPersonalCommissionQuantity > CommissionsLogic.Instance.Tarifs.Count(x => x.CommissionType == CommissionType.PersonalCommission)))
-            {
-                if (needSleep && ApplicationConfig.Instance.NetworkSettings.Type == NetworkInterface.WiFi)
-                    Thread.Sleep(10000);
-                needSleep = false;
-                TraceEvent.SendProcess("Немає в БД довідника з комісій для персонального кабінету. Завантажуємо його з сервера");
-                if (Loader.Instance.LoadCommission(CommissionType.PersonalCommission, out causeUa, out causeRu, out causeEn, out Task loadCommissionPersonalCabinetTask))
-                {
-                    TraceEvent.SendProcess("Завантажили довідник з комісій для персонального кабінету");
-                    if (loadCommissionPersonalCabinetTask != null)
-                        tasks.Add(loadCommissionPersonalCabinetTask);
-                }
-                else
-                {
-                    TraceEvent.SendProcess("Не завантажили довідник з комісій для персонального кабінету");
-                    if (!String.IsNullOrEmpty(causeUa))
-                        TraceEvent.SendProcess(causeUa);
-                    _callbackErrorCause("Не завантажили довідник з комісій\nдля персонального кабінету");
-                }
-            }
-
-            // Same rule, applied to Emoney with CommissionEmoneyQuantity.
-            if (CommissionsLogic.Instance.Tarifs.FirstOrDefault(x => x.CommissionType == CommissionType.Emoney) == null || (entryQuantity.CommissionEmoneyQuantity > CommissionsLogic.Instance.Tarifs.Count(x => x.CommissionType == CommissionType.Emoney)))
-            {
-                if (needSleep && ApplicationConfig.Instance.NetworkSettings.Type == NetworkInterface.WiFi)
-                    Thread.Sleep(10000);
-                needSleep = false;
-                TraceEvent.SendProcess("Немає в БД довідника з комісій для безготівкової оплати. Завантажуємо його з сервера");
-                if (Loader.Instance.LoadCommission(CommissionType.Emoney, out causeUa, out causeRu, out causeEn, out Task loadCommissionEmoneyTask))
-                {
-                    TraceEvent.SendProcess("Завантажили довідник з комісій для безготівкової оплати");
-                    if (loadCommissionEmoneyTask != null)
-                        tasks.Add(loadCommissionEmoneyTask);
-                }
-                else
-                {
-                    TraceEvent.SendProcess("Не завантажили довідник з комісій для безготівкової оплати");
-                    if (!String.IsNullOrEmpty(causeUa))
-                        TraceEvent.SendProcess(causeUa);
-                    _callbackErrorCause("Не завантажили довідник з комісій\nдля безготівкової оплати");
-                }
-            }
-
-            // Same rule, applied to Residue with CommissionResidueQuantity.
-            if (CommissionsLogic.Instance.Tarifs.FirstOrDefault(x => x.CommissionType == CommissionType.Residue) == null || (entryQuantity.CommissionResidueQuantity > CommissionsLogic.Instance.Tarifs.Count(x => x.CommissionType == CommissionType.Residue)))
-            {
-                if (needSleep && ApplicationConfig.Instance.NetworkSettings.Type == NetworkInterface.WiFi)
-                    Thread.Sleep(10000);
-                needSleep = false;
-                TraceEvent.SendProcess("Немає в БД довідника з комісій на решту. Завантажуємо його з сервера");
-                if (Loader.Instance.LoadCommission(CommissionType.Residue, out causeUa, out causeRu, out causeEn, out Task loadCommissionResidueTask))
-                {
-                    TraceEvent.SendProcess("Завантажили довідник з комісій на решту");
-                    if (loadCommissionResidueTask != null)
-                        tasks.Add(loadCommissionResidueTask);
-                }
-                else
-                {
-                    TraceEvent.SendProcess("Не завантажили довідник з комісій на решту");
-                    if (!String.IsNullOrEmpty(causeUa))
-                        TraceEvent.SendProcess(causeUa);
-                    _callbackErrorCause("Не завантажили довідник з комісій на решту");
-                }
-            }
+            // проверка существуют ли словари комиссий
+            // The last text is the wording for the error callback, which breaks long names in two.
+            CheckCommission(CommissionType.Standart, entryQuantity.CommissionStandartQuantity,
+                "зі стандартних комісій", "зі стандартних комісій", tasks, ref needSleep);
+            CheckCommission(CommissionType.PersonalCommission, entryQuantity.CommissionPersonalCommissionQuantity,
+                "з комісій для персонального кабінету", "з комісій\nдля персонального кабінету", tasks, ref needSleep);
+            CheckCommission(CommissionType.Emoney, entryQuantity.CommissionEmoneyQuantity,
+                "з комісій для безготівкової оплати", "з комісій\nдля безготівкової оплати", tasks, ref needSleep);
+            CheckCommission(CommissionType.Residue, entryQuantity.CommissionResidueQuantity,
+                "з комісій на решту", "з комісій на решту", tasks, ref needSleep);
             _callBackProgress(9);
 
             if (ApplicationConfig.Instance.OtherSettings.PrintWishes)
@@ -701,9 +620,7 @@
                 // that counts as a download for needSleep.
                 if (countWishesInTable < 6) // если в таблице меньше 6 записей, загружаем их с сервера
                 {
-                    if (needSleep && ApplicationConfig.Instance.NetworkSettings.Type == NetworkInterface.WiFi)
-                        Thread.Sleep(10000);
-                    needSleep = false;
+                    PauseBeforeDownload(ref needSleep);
                     TraceEvent.SendProcess("Немає в БД побажань для квитанцій. Завантажуємо їх з сервера");
 
                     if (Loader.Instance.LoadWishes())
@@ -769,5 +686,41 @@
             // True only when no download was attempted apart from a failed language load.
             return needSleep;
         }
+
+        /// <summary>
+        /// Refetches the commission directory of one type when no tariff of that type is held, or
+        /// when its recorded count is greater than the number now held. Example: 40 recorded with
+        /// 35 held triggers a reload. A failure goes to the error callback and the check continues.
+        /// </summary>
+        /// <param name="type">Commission type to check and load</param>
+        /// <param name="recordedQuantity">Recorded minimum count for this type</param>
+        /// <param name="name">Directory name as used in the trace messages</param>
+        /// <param name="causeName">Directory name as used in the error callback</param>
+        /// <param name="tasks">Receives the background task of the load, if there is one</param>
+        /// <param name="needSleep">Flag passed on to PauseBeforeDownload</param>
+        private void CheckCommission(CommissionType type, long recordedQuantity, string name, string causeName, List<Task> tasks, ref Boolean needSleep)
+        {
+            int held = CommissionsLogic.Instance.Tarifs.Count(x => x.CommissionType == type);
+            // An empty directory is loaded even when the recorded count is zero.
+            if (held != 0 && recordedQuantity <= held)
+                return;
+
+            PauseBeforeDownload(ref needSleep);
+            TraceEvent.SendProcess("Немає в БД довідника " + name + ". Завантажуємо його з сервера");
+            // Only causeUa is traced.
+            if (Loader.Instance.LoadCommission(type, out string causeUa, out string causeRu, out string causeEn, out Task loadCommissionTask))
+            {
+                TraceEvent.SendProcess("Завантажили довідник " + name);
+                if (loadCommissionTask != null)
+                    tasks.Add(loadCommissionTask);
+            }
+            else
+            {
+                TraceEvent.SendProcess("Не завантажили довідник " + name);
+                if (!String.IsNullOrEmpty(causeUa))
+                    TraceEvent.SendProcess(causeUa);
+                _callbackErrorCause("Не завантажили довідник " + causeName);
+            }
+        }
     }
 }
